The import tests check that a parent named twice is not written twice, but not that the transactions actually point at it. A transaction with an empty or wrong origin link would pass unnoticed. Please cover the link itself, both when two transactions share one origin and when several origins exist and a later line names an earlier one, because a wrong link silently misattributes stock movements.

Today the repeated-parent test imports two lines that both name LOT-001 and then counts rows: two in InventTrans, one in InventTransOrigin. That proves the second line does not create a second origin. It says nothing about what the second transaction stores in its InventTransOrigin field. An import that finds the origin, skips the insert and then forgets to copy the RecId would still satisfy these counts.

The smallest cure is to read the origin's RecId in that test and require it on every InventTrans row. With the present assertions, a second row of quantity 5 holding an empty link goes through; with the new one it fails, because the value differs from the RecId of LOT-001. I put this next to the row count, since both statements concern the same two transactions, and the later single-row check on InventTransOrigin still guarantees that the RecId I read belongs to the only origin there is.

That still leaves a gap, because with one origin in the table any lookup that returns some row looks correct. I therefore want a separate case with two origins. The first two lines create LOT-001 and LOT-002, the third names LOT-002 again and the fourth names LOT-001 again. The order is deliberate: a lookup that always takes the first row gets the third line wrong, and one that always takes the last row gets the fourth wrong. The expected links are first, second, second, first. I prefer a new case to more lines in the existing one, whose point is that an omitted ItemName leaves Bolt M6 alone.

The comparison means little if both origins carry the same RecId, so the new case also requires the two values to differ. It takes the origins by their InventTransId instead of by position, which keeps the expectation tied to the key. The transactions themselves are compared in insertion order, which I take the in-memory table to preserve; the quantities 10, -3, 5 and -1 are asserted in the same order, so a change in row order shows up as such and not as a puzzling link failure. The item and dimension are repeated along with the origin, so I also expect two rows in each of those tables, not four.

Everything goes through the same import entry point and table reader the neighbouring test uses, so no new helper or import is needed. I leave read-only parents out, since here the import itself writes the origins. If the entity already links by key, as I expect, both checks pass without any change to the import; should either fail, the fault is probably in how a found parent's RecId is carried over to the transaction.

@@ -166,11 +166,37 @@
                 "insert ItemId=A0001; inventDimId=DIM-001; InventTransOriginInventTransId=LOT-001; Qty=5"));
 
             Assert.Equal(2, InMemoryDatabase.Rows("InventTrans").Count);
+            // Both transactions store the RecId of the one origin they share.
+            var originRecId = InMemoryDatabase.Rows("InventTransOrigin").First()["RecId"];
+            Assert.All(InMemoryDatabase.Rows("InventTrans"), t => Assert.Equal(originRecId, t["InventTransOrigin"]));
             // NameAlias stays Bolt M6: the second line, which has no ItemName, did not clear it on
             // the found item.
             Assert.Equal("Bolt M6", Assert.Single(InMemoryDatabase.Rows("InventTable"))["NameAlias"]);
             Assert.Single(InMemoryDatabase.Rows("InventDim"));
             Assert.Single(InMemoryDatabase.Rows("InventTransOrigin"));
+        }
+
+        [Fact]
+        public void ParentIsFoundByItsKeyAmongSeveral()
+        {
+            // Line 3 names the origin that is not the first row, and line 4 the one that is not
+            // the last, so a lookup that ignores the key links at least one of them wrongly.
+            int exitCode = Import.Run("ELMEVIO_InventTransEntity", out string output,
+                "insert ItemId=A0001; inventDimId=DIM-001; InventSiteId=S1; InventTransOriginInventTransId=LOT-001; Qty=10",
+                "insert ItemId=A0002; inventDimId=DIM-002; InventSiteId=S2; InventTransOriginInventTransId=LOT-002; Qty=-3",
+                "insert ItemId=A0002; inventDimId=DIM-002; InventTransOriginInventTransId=LOT-002; Qty=5",
+                "insert ItemId=A0001; inventDimId=DIM-001; InventTransOriginInventTransId=LOT-001; Qty=-1");
+
+            Assert.True(exitCode == 0, output);
+            Assert.Equal(2, InMemoryDatabase.Rows("InventTransOrigin").Count);
+            Assert.Equal(2, InMemoryDatabase.Rows("InventTable").Count);
+            Assert.Equal(2, InMemoryDatabase.Rows("InventDim").Count);
+            var first = InMemoryDatabase.Rows("InventTransOrigin").Single(o => Equals(o["InventTransId"], "LOT-001"))["RecId"];
+            var second = InMemoryDatabase.Rows("InventTransOrigin").Single(o => Equals(o["InventTransId"], "LOT-002"))["RecId"];
+            Assert.NotEqual(first, second);
+            var trans = InMemoryDatabase.Rows("InventTrans");
+            Assert.Equal(new object[] { 10m, -3m, 5m, -1m }, trans.Select(t => t["Qty"]));
+            Assert.Equal(new object[] { first, second, second, first }, trans.Select(t => t["InventTransOrigin"]));
         }
 
         /// <summary>
